Every registry key property in the settings class opens its subkey just to check whether it exists and then never closes it. When the key is missing, it creates it and drops that handle too. These properties run on every option read: each common and user lookup builds its key path this way. So a busy process keeps leaking registry handles until the garbage collector finalizes them. On top of that, the same open-or-create logic is copied into all six properties.

The key properties should release every handle they obtain. Returned paths, key creation, read-only opening of existing keys, and the current logging behaviour must all stay exactly as they are.

The six key properties, UserAppDataKey, UserCompanyAppDataKey, CommonCompanyAppDataKey, CommonAppDataKey, UserVARAppDataKey and CommonVARAppDataKey, all share one shape. Each builds hKey as "SOFTWARE\" plus a name and builds fullName from the hive's Name and hKey. It then calls OpenSubKey on the hive and stores the result in regSubKey. If that is null, it calls CreateSubKey. The only differences between them are the hive, CurrentUser or LocalMachine, and the name, which is ProductNameWihComputerName, CompanyName or REG_COMMON_VAR_KEY.

Both OpenSubKey and CreateSubKey return a RegistryKey, which wraps an operating system handle and is disposable. Today neither result is disposed. When the key exists, regSubKey is a live read-only handle that simply goes out of scope. When it does not exist, CreateSubKey returns a writable handle that is thrown away on the spot. Either way the handle stays open until the finalizer runs.

That would not matter much if these properties were read once, but they are not. GetCommonRegValue passes CommonAppDataKey to Registry.GetValue, and SetCommonRegValue passes it to Registry.SetValue. GetUserRegValue and SetUserRegValue do the same with UserAppDataKey. Every option getter from GetIpAddressFinderUrl to GetUTMXCONTEXT, except GetParamSaveFile, calls GetCommonRegValue and usually GetUserRegValue as well. So one call to GetCountryCode with both hives empty reads CommonAppDataKey once and UserAppDataKey once, and leaks two handles. A loop over the UTM getters multiplies that.

The fix is to release the handles, and since the logic is identical in six places, I want it in one place. I plan a private static helper that takes the hive and the relative subkey path. It opens the subkey inside a using block and returns early if the key is there. Otherwise it calls CreateSubKey and disposes whatever that returns. Each property then replaces its six-line open-or-create block with a single call to the helper, passing the same hive object it names today and its own hKey.

I considered moving the whole property body into the helper, path building and try/catch included. That does not preserve behaviour cleanly. The name, for example ProductNameWihComputerName, is read inside the try today. If I evaluated it as an argument before entering a shared helper, an exception from that getter would no longer be caught. The empty-string result that the UserAppDataKey comment promises would then no longer hold. Passing a delegate for the name would work, but it is heavier than the problem deserves. Keeping the string building and the try/catch in each property and sharing only the registry access changes no observable result.

I also considered calling CreateSubKey alone, since it opens an existing key as well as creating a missing one. That asks for write access every time. Under HKEY_LOCAL_MACHINE, a process without elevated rights would then fail even when the key already exists. Today it succeeds in that case, because the read-only OpenSubKey finds the key and CreateSubKey is never reached. So the helper keeps the same two-step order: open read-only first, create only on null.

The helper catches nothing itself. An exception from OpenSubKey or CreateSubKey propagates to the calling property, which is still inside its existing try. The catch there logs it under "cAppSett" as before and returns fullName, which was assigned before the helper ran. The comment in UserCompanyAppDataKey about lacking rights under HKEY_LOCAL_MACHINE therefore stays true. I leave it in place and keep it directly above the new call. The helper's summary states that it does not catch, so nobody later adds a second, silent catch inside it.

Here are concrete values for CommonAppDataKey with ProductNameWihComputerName equal to "P". When the key exists, the current code returns "HKEY_LOCAL_MACHINE\SOFTWARE\P" and leaves one read-only handle open. The new code returns the same string and closes that handle when the using block ends. When the key is absent and the process has no write rights to HKEY_LOCAL_MACHINE, both versions behave the same way. OpenSubKey yields null, CreateSubKey throws, the property logs and still returns "HKEY_LOCAL_MACHINE\SOFTWARE\P". The only difference is that the new code has no handle to leak.

For UserVARAppDataKey with the key missing, the current code returns "HKEY_CURRENT_USER\SOFTWARE\" followed by the REG_COMMON_VAR_KEY value. It creates the key and discards an open writable handle. The new code creates the key, returns the same string, and disposes the created handle. A second read then finds the key and takes the early return, with its read-only handle closed as well.

CreateSubKey normally either returns a key or throws, but I still check its result for null before disposing, because a null return is possible. The using block around OpenSubKey already copes with null: disposal is skipped, and the null check inside returns nothing early, so control falls through to creation exactly as the old `regSubKey == null` branch did.

The helper is private and static. It reads no instance state, and nothing outside needs it. All six public property names, their getters and their return values stay as they are. So do the generic getters and setters, the option getters, and the file header that says each key property creates its key if it is missing.

The two company properties still return identical strings and touch the same HKEY_LOCAL_MACHINE key, as the UserCompanyAppDataKey summary says. The two VAR properties still differ only in hive. I am not touching that duplication of meaning, only the duplicated mechanics. Disposal uses the existing Microsoft.Win32 import and needs nothing new.

A test should pin down several things. Each property returns the same full path string as before for a given name. A missing key exists after one read, and an existing key is left alone. Repeatedly reading CommonAppDataKey or UserAppDataKey, directly or through GetCountryCode, does not raise the process handle count. With the key absent under HKEY_LOCAL_MACHINE and no write access, the property still returns the path and logs one exception instead of throwing.

@@ -45,6 +45,30 @@
 
         public int MIN_SUPPORTED_IE_VERSION { get { return 11; } }
 
+        /// <summary>
+        /// Makes sure subKeyPath exists under hive. The key is first opened read-only, so an
+        /// existing key needs no write access, and it is created only when that open returns null.
+        /// Every RegistryKey handle obtained here is disposed before returning. Exceptions from
+        /// opening or creating are not caught here; the key properties below log them and still
+        /// return the path they built.
+        /// </summary>
+        private static void EnsureSubKeyExists(RegistryKey hive, string subKeyPath)
+        {
+            using (RegistryKey regSubKey = hive.OpenSubKey(subKeyPath))
+            {
+                if (regSubKey != null)
+                {
+                    return;
+                }
+            }
+
+            RegistryKey createdKey = hive.CreateSubKey(subKeyPath);
+            if (createdKey != null)
+            {
+                createdKey.Dispose();
+            }
+        }
+
 
         #region Registry
 
@@ -65,12 +89,7 @@
                 {
                     hKey = string.Format("SOFTWARE\\{0}", ProductNameWihComputerName);
                     fullName = string.Format("{0}\\{1}", Registry.CurrentUser.Name, hKey);
-                    var regSubKey = Registry.CurrentUser.OpenSubKey(hKey);
-
-                    if (regSubKey == null)
-                    {
-                        Registry.CurrentUser.CreateSubKey(hKey);
-                    }
+                    EnsureSubKeyExists(Registry.CurrentUser, hKey);
                 }
                 catch (System.Exception ex)
                 {
@@ -98,12 +117,7 @@
                     // Opening or creating a key under HKEY_LOCAL_MACHINE can throw when the
                     // process lacks the needed rights. The catch below logs it and the path is
                     // returned anyway.
-                    var regSubKey = Registry.LocalMachine.OpenSubKey(hKey);
-
-                    if (regSubKey == null)
-                    {
-                        Registry.LocalMachine.CreateSubKey(hKey);
-                    }
+                    EnsureSubKeyExists(Registry.LocalMachine, hKey);
                 }
                 catch (System.Exception ex)
                 {
@@ -123,12 +137,7 @@
                 {
                     hKey = string.Format("SOFTWARE\\{0}", CompanyName);
                     fullName = string.Format("{0}\\{1}", Registry.LocalMachine.Name, hKey);
-                    var regSubKey = Registry.LocalMachine.OpenSubKey(hKey);
-
-                    if (regSubKey == null)
-                    {
-                        Registry.LocalMachine.CreateSubKey(hKey);
-                    }
+                    EnsureSubKeyExists(Registry.LocalMachine, hKey);
                 }
                 catch (System.Exception ex)
                 {
@@ -152,12 +161,7 @@
                 {
                     hKey = string.Format("SOFTWARE\\{0}", ProductNameWihComputerName);
                     fullName = string.Format("{0}\\{1}", Registry.LocalMachine.Name, hKey);
-                    var regSubKey = Registry.LocalMachine.OpenSubKey(hKey);
-
-                    if (regSubKey == null)
-                    {
-                        Registry.LocalMachine.CreateSubKey(hKey);
-                    }
+                    EnsureSubKeyExists(Registry.LocalMachine, hKey);
                 }
                 catch (System.Exception ex)
                 {
@@ -181,12 +185,7 @@
                 {
                     hKey = string.Format("SOFTWARE\\{0}", REG_COMMON_VAR_KEY);
                     fullName = string.Format("{0}\\{1}", Registry.CurrentUser.Name, hKey);
-                    var regSubKey = Registry.CurrentUser.OpenSubKey(hKey);
-
-                    if (regSubKey == null)
-                    {
-                        Registry.CurrentUser.CreateSubKey(hKey);
-                    }
+                    EnsureSubKeyExists(Registry.CurrentUser, hKey);
                 }
                 catch (System.Exception ex)
                 {
@@ -206,12 +205,7 @@
                 {
                     hKey = string.Format("SOFTWARE\\{0}", REG_COMMON_VAR_KEY);
                     fullName = string.Format("{0}\\{1}", Registry.LocalMachine.Name, hKey);
-                    var regSubKey = Registry.LocalMachine.OpenSubKey(hKey);
-
-                    if (regSubKey == null)
-                    {
-                        Registry.LocalMachine.CreateSubKey(hKey);
-                    }
+                    EnsureSubKeyExists(Registry.LocalMachine, hKey);
                 }
                 catch (System.Exception ex)
                 {
